Starting a new scan while an earlier one is still winding down can break the new scan. Device and end-of-scan notices from the earlier scan may still be waiting for the main thread. When they run, old devices land in the freshly cleared list, and the old end notice cancels the new scan, aborts its thread and reports scanning as over. Notices from a replaced scan should have no effect on the one that replaced it, and only the newest scan should report its end. Stopping a scan without starting another should keep behaving as it does now.

ScanNearbyDevices stops whatever scan is running, clears the manager's discovered list and starts a worker on ScanBleDevices. The comment above it promises that results from an earlier scan never mix with the new one. That promise doesn't hold, because the Found and Finished handlers do no work themselves. They post it through GameControl.Instance.AddActionToMainThread. An action posted just before the restart is still queued when the list is cleared, and stopping the scan doesn't take it out of that queue.

The Finished action does the most harm, because it works on shared fields rather than on the scan that ended. It calls mScan.Cancel(), aborts mScanningThread and sets that field to null, and both fields may already belong to the next scan by then. Found has a milder form of the same fault: a named device from the old scan goes into the list that was just emptied for the new one.

Take a first scan whose Finished action is queued when the user asks for a second scan. Under the present lines mScanningThread already points at the second worker when the action runs. If that worker has not assigned mScan yet, the action cancels the old scan again and aborts the new worker, possibly before it has begun scanning. If mScan is already assigned, the new scan itself is cancelled. Either way the manager hears that scanning is over although the user has only just started it. With the new lines the first scan carries 1 and mScanSerial is 2, so the action returns before touching anything. A queued Found for a device called "Band" is still logged, but it returns before it can reach the discovered list.

The obvious alternative is to compare the scan object with mScan inside the handlers. It falls short because mScan is assigned on the worker thread. Between ScanNearbyDevices returning and the worker getting that far, mScan still holds the old scan, so a stale action would pass the comparison and abort the new worker. Setting mScan to null on every stop would close that gap, but it would also silence the end notice of a scan that was merely stopped, and the manager may rely on that notice. A number raised only when a new scan starts separates the two cases: replaced scans go quiet, stopped ones behave as before.

The number is raised in ScanNearbyDevices right before the worker is created and is passed to Start, so the worker gets the value that belongs to it instead of reading a field that could move on. ScanBleDevices therefore takes an object parameter; it is private, so no caller is affected. The handlers are attached through a local scan variable, and Finished cancels that local too, so a scan only ever acts on itself. mScan is still stored for the code that cancels a scan from outside.

The comparison runs inside the posted action, not when the handler fires. Checking earlier would let an action through that was valid when posted and stale by the time it runs, which is exactly the failing case. I expect ScanNearbyDevices to be called from the main thread as well, in which case raising and comparing the number cannot interleave; that still has to be checked at the call sites.

One difference is visible to callers: a replaced scan no longer announces its end, nor does it write the "scan finished" line. I think that is right, since the newer scan announces its own end, and an early notice would make a user interface drop its scanning state too soon. A scan that no other scan has replaced still matches the number, so its devices and its end go through as today. The comment over ScanNearbyDevices has to say where the guarantee now comes from.

A test should hold the main-thread actions in a queue it can drain by hand. It starts a scan, raises Found and Finished on it, starts a second scan and then drains the queue. The discovered list should stay empty, the second scan should not be cancelled, and no end notice should arrive until the second scan finishes. A companion case stops a single scan, raises Finished and expects the end notice to arrive.

@@ -31,6 +31,9 @@
         private bool          mIsScanning;
         private bool          mIsConnected;
         private int           mDevicesCount;
+        // Number of the scan started last. Each scan's handlers carry the number they were started
+        // with, so work they posted before a newer scan began can be recognised and ignored.
+        private int           mScanSerial;
         private string        mCurConnectedDeviceID = string.Empty;
         private string        mLastError = string.Empty;
 
@@ -88,16 +91,19 @@
         public override bool ScanNearbyDevices()
         {
             // Any scan already running is cancelled first, along with its thread, and the
-            // manager's discovered list is cleared. Results from an earlier scan therefore never
-            // mix with the new one.
+            // manager's discovered list is cleared. Work the earlier scan has already posted to
+            // the main thread cannot be recalled, so the new scan gets its own number and the
+            // handlers drop whatever belongs to an older one. Results from an earlier scan
+            // therefore never mix with the new one.
             try
             {
                 StopScanNearbyDevices();
                 mDevicesCount = 0;
                 mIsScanning   = true;
                 mManager.ClearDiscoveredDevices();
+                mScanSerial++;
                 mScanningThread = new System.Threading.Thread (ScanBleDevices);
-                mScanningThread.Start ();
+                mScanningThread.Start (mScanSerial);
             }
             catch (Exception e)
             {
@@ -362,17 +368,26 @@
 
         /// <summary>
         /// Runs on the scanning thread. It stores the scan in mScan so that StopScanNearbyDevices,
-        /// Reset and Dispose can cancel it, then attaches the Found and Finished handlers.
-        /// </summary>
-        private void ScanBleDevices()
-        {
-            mScan = PCBLE.ScanDevices();
+        /// Reset and Dispose can cancel it, then attaches the Found and Finished handlers. The
+        /// argument is the scan's number; the handlers act only while it is still the latest.
+        /// </summary>
+        private void ScanBleDevices(object scanSerialObject)
+        {
+            int scanSerial = (int)scanSerialObject;
+            // The handlers use this local, because mScan may already hold a newer scan.
+            PCBLE.BLEScan scan = PCBLE.ScanDevices();
+            mScan = scan;
             Logger.Log("BLE.ScanDevices() started.");
-            mScan.Found = delegate(string _deviceId, string deviceName)
+            scan.Found = delegate(string _deviceId, string deviceName)
             {
                 GameControl.Instance.AddActionToMainThread(() =>
                 {
                     Logger.Log("found device with name: " + deviceName);
+                    // The list has been cleared for a newer scan.
+                    if (scanSerial != mScanSerial)
+                    {
+                        return;
+                    }
                     // Devices without a name are logged but never added to the discovered list.
                     if (!string.IsNullOrWhiteSpace(deviceName))
                     {
@@ -382,14 +397,19 @@
                 });
             };
             
-            mScan.Finished = delegate()
+            scan.Finished = delegate()
             {
                 // Clears the scanning state on the main thread, then tells the manager the scan is
-                // over.
+                // over. When a newer scan has started, that state belongs to the newer scan, which
+                // reports its own end.
                 GameControl.Instance.AddActionToMainThread(() =>
                 {
+                    if (scanSerial != mScanSerial)
+                    {
+                        return;
+                    }
                     mIsScanning = false;
-                    mScan.Cancel();
+                    scan.Cancel();
                     mScanningThread?.Abort();
                     mScanningThread = null;
                     Logger.Log("scan finished");
